The two loadSession overloads fetch a single row through a SELECT that assigns each column to an output parameter and then runs ExecuteNonQuery. createSession reads its new identity back the same way. A missing row only shows up when a cast of DBNull fails. Each output parameter also needs a hand-picked size that silently truncates longer text. The goal is to read the row the ordinary way, as a result set, and to read the new identity as a returned value. Results, failure behaviour and field order should stay as they are, but a missing session should be reported plainly as not found.

Both loadSession overloads build a query of the form "select @OperatorID=[OperatorID], … from dbo.WebSession where …". They declare nine output parameters, each with a type and, for the text columns, a size: 20, 2, 500, -1 and 50. They call ExecuteNonQuery, which is meant for statements that return no rows, and then cast every parameter's Value back to a CLR type. That is a stored-procedure idiom applied to a plain single-row read. It costs about twenty lines per overload. It also makes every text column depend on a size that has to be kept in step with the schema by hand, because an output parameter's Size caps how much text comes back.

The "not found" case is the most awkward part. When no row matches, the SELECT assigns nothing, the output parameters stay DBNull, and the first cast, (string)sOperatorID.Value, throws InvalidCastException. The catch writes "CMWebSession loadSession Failed" followed by that exception and returns false. So the only signal for "no such session" is a cast failure, and the console line looks like a bug rather than a lookup miss.

createSession uses the same pattern for the identity. It appends "select @UID = scope_identity();" to the insert, declares @UID as a BigInt output parameter, runs ExecuteNonQuery and unboxes sUID.Value. A value returned by a query is what ExecuteScalar is for.

For the loads, I want each query to list plain columns and run through ExecuteReader with CommandBehavior.SingleRow. The code will then read the columns by ordinal with GetString, GetDateTime, GetBoolean, GetInt64 and GetGuid. No new import is needed, because SqlDataReader lives in System.Data.SqlClient and CommandBehavior in System.Data, both already used. I read by ordinal rather than by name because the column list sits on the line directly above. A comment will say that the ordinals follow the order in the query.

An explicit Read check replaces the cast-failure path. When Read returns false, the method writes a console line that keeps the "CMWebSession loadSession Failed" prefix and names the missing GUID or UID, then returns false. No field has been touched by then, which matches today's outcome. The only difference a caller can notice is the wording of that console line. The task says so.

The order of assignments stays exactly as it is: Operator, CompanyLetter, CompanyKey, Parameters, Connected, LastAccess, Host, Active, then UID or GUID. This matters because the current code, and the Connected field's documentation, accept partial overwrites when a later column is NULL. Today a NULL in Connected lets Operator through Parameters be overwritten and then throws InvalidCastException at the DateTime cast. With the reader, GetDateTime(4) throws SqlNullValueException at the same point, after the same four fields are set. That exception derives from System.Exception, so the existing catch still logs it and returns false. In the GUID overload, GUID = _GUID stays last, so the key is only replaced once every column was read. The comments that describe a DBNull cast, and the Connected field's note about casting, have to be reworded to say the Get calls throw on NULL. The summary of loadSession(Guid) also has to change, since it explicitly says the method uses output parameters and that ExecuteNonQuery is enough.

One type detail needs care. The output parameter declared @UID as BigInt, so the server converted whatever the UID column holds into bigint before it reached the client. GetInt64 is stricter: it throws if the column is actually int. I don't want to depend on the exact declared type, so the GUID overload selects "cast([UID] as bigint) as [UID]". That keeps today's conversion on the server side. The other columns map directly. Bit reads with GetBoolean, uniqueidentifier with GetGuid, and datetime or datetime2 with GetDateTime. Varchar, char and varchar(max) all read with GetString.

The size question goes away rather than changing behaviour. The output parameter sizes mirror the sizes createSession uses when it writes the same columns, so stored values probably never exceed them. Reading the full stored value therefore returns what is read today. The one difference is that a wider value written by something else would no longer be cut to 20 or 50 characters. Parameters already used size -1, so a 600-character value loads in full both before and after.

SingleRow and the first-row read could behave differently from the variable-assigning SELECT if several rows matched, since that form leaves the values of whichever row it processed last. GUID is documented as the primary key and UID is an identity, so at most one row can match and the point is moot.

For createSession, the batch becomes the insert followed by "select cast(scope_identity() as bigint);". UID is then set from (long)sSQL_CMD.ExecuteScalar(). scope_identity returns numeric, so the cast to bigint on the server keeps the unboxing to long valid, just as the BigInt output parameter did. If the identity were NULL, ExecuteScalar would return DBNull.Value and the unboxing would throw InvalidCastException, exactly as (long)sUID.Value does today. UID therefore stays at 0 on failure, as its comment says. The rows-affected count from the insert is not a result set, so ExecuteScalar sees the select's single value. The existing comment about scope_identity ignoring trigger inserts still applies; only its reference to @UID needs rewording.

Here are two concrete cases. First, loadSession(Guid) with a GUID that has no row. Today it writes "CMWebSession loadSession Failed System.InvalidCastException: …" and returns false with all fields unchanged. Afterwards it writes "CMWebSession loadSession Failed no session with GUID " followed by that GUID, and again returns false with all fields unchanged. Second, a createSession whose insert receives identity 42. Today the output parameter comes back as 42 and UID becomes 42. Afterwards ExecuteScalar returns a boxed 42 of type long and UID becomes 42.

The using statements still dispose the connection and command. The reader gets its own using block nested inside the command's block. The early return false inside those blocks still runs inside the try, so the disposal and the false result are the same as for any other failure. The update, delete and registry methods do not use output parameters and stay as they are.

Tests should keep confirming the round trip after createSession. A session loaded by GUID must return the same Operator, CompanyLetter, CompanyKey, Parameters, Host, Active and UID. Loading by UID must return the original GUID, and a 600-character Parameters must come back at length 600. I would add two cases. Loading an unknown GUID and an unknown UID must each return false and leave a previously loaded object's fields intact. createSession must produce a UID greater than zero that loadSession(long) can find.

@@ -37,8 +37,8 @@
         public string CompanyLetter;
         public string CompanyKey;
         /// <summary>
-        /// Nullable in type, but both load methods cast the database value straight to DateTime, so
-        /// a NULL in the column raises an exception and the load returns false.
+        /// Nullable in type, but both load methods read the column with GetDateTime, which throws
+        /// on a NULL, so a NULL in the column raises an exception and the load returns false.
         /// </summary>
         public DateTime? Connected;
         public DateTime? LastAccess;
@@ -85,9 +85,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs one SELECT that assigns columns to output parameters instead of returning a result
-        /// set, so ExecuteNonQuery is enough; the method returns true only when every field was
-        /// filled.
+        /// Runs one SELECT that returns the row as an ordinary result set and reads its columns
+        /// through a data reader; the method returns true only when every field was filled.
         /// </summary>
         public bool loadSession(Guid _GUID)
         {
@@ -99,51 +98,39 @@
                 {
                     sSQL_CON.Open();
 
-                    string sSQL_QUERY = "select @OperatorID=[OperatorID],@CompanyLetter=[CompanyLetter],@CompanyKey=[CompanyKey],@Parameters=[Parameters],@Connected=[Connected],@LastAccess=[LastAccess],@Host=[Host],@Active=[Active],@UID=[UID] from dbo.WebSession where [GUID] = @GUID";
+                    // The columns come back as an ordinary result set and are read by ordinal in
+                    // the order listed here; UID is cast to bigint on the server so GetInt64
+                    // reads it whatever integer type the column has.
+                    string sSQL_QUERY = "select [OperatorID],[CompanyLetter],[CompanyKey],[Parameters],[Connected],[LastAccess],[Host],[Active],cast([UID] as bigint) as [UID] from dbo.WebSession where [GUID] = @GUID";
                     using (SqlCommand sSQL_CMD = new SqlCommand(sSQL_QUERY, sSQL_CON))
                     {
                         sSQL_CMD.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = _GUID;
-                        // The sizes match those createSession uses for the same columns, e.g. 20
-                        // for OperatorID and 2 for CompanyLetter; an output parameter's Size
-                        // limits how much text comes back.
-                        SqlParameter sOperatorID = sSQL_CMD.Parameters.Add("@OperatorID", SqlDbType.VarChar, 20);
-                        sOperatorID.Direction = ParameterDirection.Output;
-                        SqlParameter sCompanyLetter = sSQL_CMD.Parameters.Add("@CompanyLetter", SqlDbType.VarChar, 2);
-                        sCompanyLetter.Direction = ParameterDirection.Output;
-                        SqlParameter sCompanyKey = sSQL_CMD.Parameters.Add("@CompanyKey", SqlDbType.VarChar, 500);
-                        sCompanyKey.Direction = ParameterDirection.Output;
-                        SqlParameter sParameters = sSQL_CMD.Parameters.Add("@Parameters", SqlDbType.VarChar, -1);
-                        sParameters.Direction = ParameterDirection.Output;
-                        SqlParameter sHost = sSQL_CMD.Parameters.Add("@Host", SqlDbType.VarChar, 50);
-                        sHost.Direction = ParameterDirection.Output;
-                        SqlParameter sConnected = sSQL_CMD.Parameters.Add("@Connected", SqlDbType.DateTime);
-                        sConnected.Direction = ParameterDirection.Output;
-                        SqlParameter sLastAccess = sSQL_CMD.Parameters.Add("@LastAccess", SqlDbType.DateTime);
-                        sLastAccess.Direction = ParameterDirection.Output;
-                        SqlParameter sActive = sSQL_CMD.Parameters.Add("@Active", SqlDbType.Bit);
-                        sActive.Direction = ParameterDirection.Output;
-                        SqlParameter sUID = sSQL_CMD.Parameters.Add("@UID", SqlDbType.BigInt);
-                        sUID.Direction = ParameterDirection.Output;
-
-                        // When no row has this GUID the output parameters stay DBNull and the
-                        // first cast below throws InvalidCastException, so the method returns
-                        // false with every field untouched.
-                        sSQL_CMD.ExecuteNonQuery();
-
-                        // Fields are assigned one by one, so a NULL in a later column stops the
-                        // sequence after earlier fields have been overwritten; GUID is set last,
-                        // only when all casts succeed.
-                        Operator = (string)sOperatorID.Value;
-                        CompanyLetter = (string)sCompanyLetter.Value;
-                        CompanyKey = (string)sCompanyKey.Value;
-                        Parameters = (string)sParameters.Value;
-                        Connected = (DateTime)sConnected.Value;
-                        LastAccess = (DateTime)sLastAccess.Value;
-                        Host = (string)sHost.Value;
-                        Active = (bool)sActive.Value;
-                        UID = (long)sUID.Value;
-                        GUID = _GUID;
-                        success = true;
+
+                        using (SqlDataReader sSQL_RDR = sSQL_CMD.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            // When no row has this GUID nothing is read, so the method reports it
+                            // and returns false with every field untouched.
+                            if (!sSQL_RDR.Read())
+                            {
+                                Console.WriteLine(String.Format("CMWebSession loadSession Failed no session with GUID {0}", _GUID));
+                                return false;
+                            }
+
+                            // Fields are assigned one by one, so a NULL in a later column makes its
+                            // Get call throw after earlier fields have been overwritten; GUID is
+                            // set last, only when every column was read.
+                            Operator = sSQL_RDR.GetString(0);
+                            CompanyLetter = sSQL_RDR.GetString(1);
+                            CompanyKey = sSQL_RDR.GetString(2);
+                            Parameters = sSQL_RDR.GetString(3);
+                            Connected = sSQL_RDR.GetDateTime(4);
+                            LastAccess = sSQL_RDR.GetDateTime(5);
+                            Host = sSQL_RDR.GetString(6);
+                            Active = sSQL_RDR.GetBoolean(7);
+                            UID = sSQL_RDR.GetInt64(8);
+                            GUID = _GUID;
+                            success = true;
+                        }
                     }
                 }
             }
@@ -167,41 +154,32 @@
                 {
                     sSQL_CON.Open();
 
-                    string sSQL_QUERY = "select @OperatorID=[OperatorID],@CompanyLetter=[CompanyLetter],@CompanyKey=[CompanyKey],@Parameters=[Parameters],@Connected=[Connected],@LastAccess=[LastAccess],@Host=[Host],@Active=[Active],@GUID=[GUID] from dbo.WebSession where [UID] = @UID";
+                    string sSQL_QUERY = "select [OperatorID],[CompanyLetter],[CompanyKey],[Parameters],[Connected],[LastAccess],[Host],[Active],[GUID] from dbo.WebSession where [UID] = @UID";
                     using (SqlCommand sSQL_CMD = new SqlCommand(sSQL_QUERY, sSQL_CON))
                     {
                         sSQL_CMD.Parameters.Add("@UID", SqlDbType.BigInt).Value = _UID;
-                        SqlParameter sOperatorID = sSQL_CMD.Parameters.Add("@OperatorID", SqlDbType.VarChar, 20);
-                        sOperatorID.Direction = ParameterDirection.Output;
-                        SqlParameter sCompanyLetter = sSQL_CMD.Parameters.Add("@CompanyLetter", SqlDbType.VarChar, 2);
-                        sCompanyLetter.Direction = ParameterDirection.Output;
-                        SqlParameter sCompanyKey = sSQL_CMD.Parameters.Add("@CompanyKey", SqlDbType.VarChar, 500);
-                        sCompanyKey.Direction = ParameterDirection.Output;
-                        // Size -1 declares varchar(max), so Parameters is not cut off.
-                        SqlParameter sParameters = sSQL_CMD.Parameters.Add("@Parameters", SqlDbType.VarChar, -1);
-                        sParameters.Direction = ParameterDirection.Output;
-                        SqlParameter sHost = sSQL_CMD.Parameters.Add("@Host", SqlDbType.VarChar, 50);
-                        sHost.Direction = ParameterDirection.Output;
-                        SqlParameter sConnected = sSQL_CMD.Parameters.Add("@Connected", SqlDbType.DateTime);
-                        sConnected.Direction = ParameterDirection.Output;
-                        SqlParameter sLastAccess = sSQL_CMD.Parameters.Add("@LastAccess", SqlDbType.DateTime);
-                        sLastAccess.Direction = ParameterDirection.Output;
-                        SqlParameter sActive = sSQL_CMD.Parameters.Add("@Active", SqlDbType.Bit);
-                        sActive.Direction = ParameterDirection.Output;
-                        SqlParameter sGUID = sSQL_CMD.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier);
-                        sGUID.Direction = ParameterDirection.Output;
-                        sSQL_CMD.ExecuteNonQuery();
-
-                        Operator = (string)sOperatorID.Value;
-                        CompanyLetter = (string)sCompanyLetter.Value;
-                        CompanyKey = (string)sCompanyKey.Value;
-                        Parameters = (string)sParameters.Value;
-                        Connected = (DateTime)sConnected.Value;
-                        LastAccess = (DateTime)sLastAccess.Value;
-                        Host = (string)sHost.Value;
-                        Active = (bool)sActive.Value;
-                        GUID = (Guid)sGUID.Value;
-                        success = true;
+
+                        // Columns are read by ordinal in the order the query lists them; text
+                        // columns come back at their full stored length, Parameters included.
+                        using (SqlDataReader sSQL_RDR = sSQL_CMD.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            if (!sSQL_RDR.Read())
+                            {
+                                Console.WriteLine(String.Format("CMWebSession loadSession Failed no session with UID {0}", _UID));
+                                return false;
+                            }
+
+                            Operator = sSQL_RDR.GetString(0);
+                            CompanyLetter = sSQL_RDR.GetString(1);
+                            CompanyKey = sSQL_RDR.GetString(2);
+                            Parameters = sSQL_RDR.GetString(3);
+                            Connected = sSQL_RDR.GetDateTime(4);
+                            LastAccess = sSQL_RDR.GetDateTime(5);
+                            Host = sSQL_RDR.GetString(6);
+                            Active = sSQL_RDR.GetBoolean(7);
+                            GUID = sSQL_RDR.GetGuid(8);
+                            success = true;
+                        }
                     }
                 }
             }
@@ -242,10 +220,11 @@
                 using (SqlConnection sSQL_CON = new SqlConnection(SystemKey))
                 {
                     sSQL_CON.Open();
-                    // Both statements run in one batch; scope_identity returns the identity
-                    // generated by this insert in the same scope, so an insert made by a trigger
-                    // into another table does not change @UID.
-                    string sSQL_QUERY = "insert into dbo.WebSession( [GUID],[OperatorID],[CompanyLetter],[CompanyKey],[Parameters],[Connected],[LastAccess],[Host],[Active]) values (@GUID,@OperatorID,@CompanyLetter,@CompanyKey,@Parameters,@Connected,@LastAccess,@Host,@Active);select @UID = scope_identity();";
+                    // Both statements run in one batch, and the second returns the new identity as
+                    // a single bigint value; scope_identity returns the identity generated by this
+                    // insert in the same scope, so an insert made by a trigger into another table
+                    // does not change it.
+                    string sSQL_QUERY = "insert into dbo.WebSession( [GUID],[OperatorID],[CompanyLetter],[CompanyKey],[Parameters],[Connected],[LastAccess],[Host],[Active]) values (@GUID,@OperatorID,@CompanyLetter,@CompanyKey,@Parameters,@Connected,@LastAccess,@Host,@Active);select cast(scope_identity() as bigint);";
                     using (SqlCommand sSQL_CMD = new SqlCommand(sSQL_QUERY, sSQL_CON))
                     {
                         sSQL_CMD.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = GUID;
@@ -260,13 +239,11 @@
                         sSQL_CMD.Parameters.Add("@Connected", SqlDbType.DateTime).Value = Connected;
                         sSQL_CMD.Parameters.Add("@LastAccess", SqlDbType.DateTime).Value = LastAccess;
                         sSQL_CMD.Parameters.Add("@Active", SqlDbType.Bit).Value = Active;
-                        SqlParameter sUID = sSQL_CMD.Parameters.Add("@UID", SqlDbType.BigInt);
-                        sUID.Direction = ParameterDirection.Output;
-
-                        sSQL_CMD.ExecuteNonQuery();
-                        // UID is filled only after the insert succeeds; on failure it stays 0 from
-                        // above.
-                        UID = (long)sUID.Value;
+
+                        // ExecuteScalar returns the identity selected after the insert; UID is
+                        // filled only after the insert succeeds, and on failure it stays 0 from
+                        // above. A NULL identity comes back as DBNull and the cast throws.
+                        UID = (long)sSQL_CMD.ExecuteScalar();
                         success = true;
                     }
                 }
